The AlertTemplate tests cover the main path of each setter but leave gaps. Nothing checks that the fixed subject wording is still valid once its date token is filled. Nothing checks that a service's own email subject reaches a custom template. Nothing checks that a second SetTemplateData call replaces the stored fields instead of adding to them. Each ReplaceParameters date token is only tested mixed in with the others, and repeated tokens are not tested at all. The two clock-reading tests also repeat the same before-and-after boilerplate. The coverage should close these gaps without weakening any existing check.

The tests in this class pin down what each AlertTemplate setter writes and how ReplaceParameters fills tokens. They follow the code path each setter takes, but several cases that the comments already describe go untested. I want to add those cases. I also want a single way of handling the clock, so the date-sensitive tests do not each copy the same five lines.

The brief-message test checks that SetTextOnlyProperties stores "Update for @DateMonth_DD" as the email subject. That check is purely textual. It would still pass if the token in that constant and in the test were both misspelt alike, for example "@DateMonth_D". Such a subject would reach the recipient with a raw token in it, because ReplaceParameters would not recognise it. The useful check is to take the subject the setter produced, run it through ReplaceParameters, and compare with "Update for " followed by the month name and day. For a call made on 17 January under an English culture that is "Update for January 17". Today the test only proves the template string equals the literal. With the new case it also proves the literal is a token ReplaceParameters knows.

For the short-message setter, the blank-values test sets DefaultEmailSubject to a single space and leaves DefaultTextSubject and DefaultTextMessage unset. Its comment says a whitespace-only subject counts as blank. The test name speaks of blank service values in general, yet only the email subject is tested with whitespace. The other two are tested only as null. A service edited through a form could easily save a text subject of three spaces or a message holding just a tab. I want a case where all three values are whitespace. It should expect the same wording the existing test expects for unset values: "New Alert for @DateMonth_DD" twice, and "Hi, it's Ann. I've sent a new Alert for Growth. Please check your email for details.". I deliberately keep the email subject blank as well. That way the case does not depend on whether the text subject falls back to fixed wording or to the resolved email subject, which the existing test cannot tell apart either.

SetCustomTemplateProperties has a comment saying that with no service defaults the email subject falls back to the built-in wording. The converse is never tested: a service that does carry a DefaultEmailSubject should pass it through. I want a case that sets DefaultEmailSubject to "Growth news @DateMM_DD" and expects exactly that string back, unfilled, as the short-message test already expects. It also checks OwnerId 3 and TemplateName "Weekly Digest", so it follows the same path as the existing custom test. I place it just before the null-service test so the custom-template cases stay together.

SetTemplateData is the most stateful member here, because it overwrites TemplateData. The existing success test shows positional renumbering and that "10.5" survives as the second value. It never looks at the third entry's value. That entry is built with the two-argument FieldAndValue constructor and has no Id, so its value "Hold" is the one most likely to be lost if that constructor maps its arguments differently. One more assert on LiTemplateData[2].Value sharpens the test without touching its other checks.

I also want a second-call case. A template may be saved, edited and saved again. The first call stores a two-entry list, Symbol and Price. The second call stores a single entry built with Id 8, name "Price" and value "11". After the second call, reading TemplateData back as an AlertTemplateDataList should give exactly one entry, with Id 1, name "Price" and value "11". That shows the JSON is replaced rather than merged, and that numbering restarts by position instead of keeping the supplied 8 or continuing from 3. Assert.Single makes the "replaced, not appended" point directly.

The clock handling is the awkward part of the ReplaceParameters section. Both date tests read DateTime.Now, call ReplaceParameters, read DateTime.Now again, and then build a two-element array of expected strings for Assert.Contains. The explanation of why two results are accepted sits only in the first test. I am about to add more date tests, so I want one private helper that does this once. It takes a function from a DateTime to the expected text, plus the call under test. It reads the clock before and after the call and asserts the result equals one of the two expected strings.

I considered instead freezing the date by passing it into ReplaceParameters. The signature takes only the template, author, symbol and trade symbol, and changing that is outside a test file's job. So the before-and-after window remains the right tool. It just should not be written out each time.

I then rewrite the two existing date tests through the helper. This has to be exactly as strict as before. The slash-date test still expects "Sent " plus MM/dd/yy, " and ", plus MM/dd for either clock reading. The every-token test still expects the pipe-joined month name, abbreviated month, dash date, "Ann", "ABC" and "ABC 250117C". The comment explaining why the longer @DateMM_DD_YY must be replaced before @DateMM_DD stays in its test, because it explains that test's input. The comment about accepting two results moves onto the helper, where it now applies to every caller. The file header still holds: tests that read the clock take DateTime.Now before and after the call and accept either result.

With the helper in place, each date token can be tested alone. Today @DateMM_DD and @DateMM_DD_YY appear only together, and @DateMonth_DD, @DateMon_DD and @DateMM-DD-YY appear only in one pipe-joined string. A Theory with five InlineData rows pairs each token with its format string: MMMM dd, MMM dd, MM/dd, MM/dd/yy and MM-dd-yy. The template is "On " plus the token plus ".". The expected text is "On " plus the date formatted with that string plus ".". So "On @DateMon_DD." called on 17 January gives "On Jan 17." under an English culture. Formatting with dt.ToString(sFormat) gives the same culture-dependent output as the interpolation the existing tests use, so the new rows are neither stricter nor looser about culture than those tests. If one token's replacement ever clobbered another, the combined tests could hide it. A single-token row shows which token broke.

The last gap is repetition and partial values. The null-values test shows that a null value leaves its token in place, but each token appears only once there and all values are null together. I want one template that repeats @Author and @Symbol and ends with @TradeSymbol, called with "Ann", "ABC" and null. The expected result is "Ann, Ann: ABC then ABC @TradeSymbol". That pins that every occurrence is replaced, not just the first, and that a null trade symbol leaves only its own token while its neighbours are filled. It also touches the prefix concern from another angle: @TradeSymbol contains "Symbol" but not "@Symbol", so filling @Symbol must not alter it.

A few edge cases remain. The whitespace case relies on the text message fallback treating a lone tab as blank, as the email subject already does with a space. If the implementation checks only for null or empty there, the new case will say so, and that would be a real inconsistency rather than a test mistake. The second-call case does not assert what happens to LiTemplateData itself after renumbering. Whether the ids are rewritten in place is not part of the stored format and is probably not worth pinning. The stored JSON shape stays untouched: every new assertion reads it back as an AlertTemplateDataList, exactly as the existing success test does.

Nothing outside this test class changes. The helper is private and static and uses only DateTime, Func and Assert.Contains, all available through the existing using System and the test framework's global usings. Theory and InlineData come from the same framework as Fact, so no import is needed. No existing assertion is dropped, and the two rewritten date tests check the same strings as before.

@@ -31,6 +31,19 @@
             Assert.Equal("Growth", oTemplate.TextSubject);
             Assert.Equal("Hi, it's Ann Lee.  A notification was just sent. Please check your email for details.", oTemplate.TextMessage);
         }
+
+        [Fact]
+        public void SetTextOnlyProperties_EmailSubjectTokenIsFilledByReplaceParameters()
+        {
+            AlertTemplate oTemplate = new AlertTemplate();
+            oTemplate.SetTextOnlyProperties(7, "Growth", "Ann Lee");
+
+            // The fixed email subject carries a month-name date token, which ReplaceParameters
+            // must recognise so the subject goes out with a real date in it.
+            AssertFilledForToday(
+                dt => $"Update for {dt:MMMM dd}",
+                () => AlertTemplate.ReplaceParameters(oTemplate.EmailSubject, "Ann Lee", null, null));
+        }
         //#endregion
 
         //#region Short-message template from a service's defaults
@@ -70,6 +83,24 @@
             Assert.Equal("New Alert for @DateMonth_DD", oTemplate.TextSubject);
             Assert.Equal("Hi, it's Ann. I've sent a new Alert for Growth.  Please check your email for details.", oTemplate.TextMessage);
         }
+
+        [Fact]
+        public void SetShortMessageProperties_WhitespaceTextValuesFallBackLikeMissingOnes()
+        {
+            WebService oService = new WebService { ServiceId = 3, ServiceName = "Growth", AuthorName = "Ann" };
+            // Whitespace in the text subject and message counts as blank, just as it does for the
+            // email subject, so all three take the same wording as when they are unset.
+            oService.DefaultEmailSubject = " ";
+            oService.DefaultTextSubject = "   ";
+            oService.DefaultTextMessage = "\t";
+            AlertTemplate oTemplate = new AlertTemplate();
+
+            oTemplate.SetShortMessageProperties(oService);
+
+            Assert.Equal("New Alert for @DateMonth_DD", oTemplate.EmailSubject);
+            Assert.Equal("New Alert for @DateMonth_DD", oTemplate.TextSubject);
+            Assert.Equal("Hi, it's Ann. I've sent a new Alert for Growth.  Please check your email for details.", oTemplate.TextMessage);
+        }
         //#endregion
 
         //#region Custom delivery-service template
@@ -90,6 +121,22 @@
             Assert.Equal("Weekly Digest", oTemplate.TemplateName);
             Assert.Equal(3, oTemplate.OwnerId);
             Assert.Equal("New Alert for @DateMonth_DD", oTemplate.EmailSubject);
+        }
+
+        [Fact]
+        public void SetCustomTemplateProperties_TakesServiceEmailSubject()
+        {
+            WebService oService = new WebService { ServiceId = 3, ServiceName = "Growth", AuthorName = "Ann" };
+            oService.DefaultEmailSubject = "Growth news @DateMM_DD";
+            AlertTemplate oTemplate = new AlertTemplate();
+
+            // When the service has its own email subject, the custom template keeps it as it is,
+            // token unfilled, instead of the built-in wording.
+            oTemplate.SetCustomTemplateProperties(oService, 5, "Weekly Digest");
+
+            Assert.Equal("Growth news @DateMM_DD", oTemplate.EmailSubject);
+            Assert.Equal(3, oTemplate.OwnerId);
+            Assert.Equal("Weekly Digest", oTemplate.TemplateName);
         }
 
         [Fact]
@@ -132,6 +179,27 @@
             Assert.Equal(new int?[] { 1, 2, 3 }, oStored.LiTemplateData.ConvertAll(i => i.Id));
             Assert.Equal(new[] { "Symbol", "Price", "Note" }, oStored.LiTemplateData.ConvertAll(i => i.Name));
             Assert.Equal("10.5", oStored.LiTemplateData[1].Value);
+            Assert.Equal("Hold", oStored.LiTemplateData[2].Value);
+        }
+
+        [Fact]
+        public void SetTemplateData_SecondCallReplacesStoredFields()
+        {
+            AlertTemplate oTemplate = new AlertTemplate();
+            oTemplate.LiTemplateData = new List<FieldAndValue> { new FieldAndValue("Symbol", "ABC"), new FieldAndValue("Price", "10.5") };
+            Assert.True(oTemplate.SetTemplateData().Item1);
+
+            // A new field list on the same template replaces the stored JSON rather than adding
+            // to it, and numbering starts again at 1 whatever Id the field carried.
+            oTemplate.LiTemplateData = new List<FieldAndValue> { new FieldAndValue(8, "Price", "11", "Price") };
+            Tuple<bool, string> tResult = oTemplate.SetTemplateData();
+
+            Assert.True(tResult.Item1);
+            AlertTemplateDataList oStored = System.Text.Json.JsonSerializer.Deserialize<AlertTemplateDataList>(oTemplate.TemplateData);
+            Assert.Single(oStored.LiTemplateData);
+            Assert.Equal(1, oStored.LiTemplateData[0].Id);
+            Assert.Equal("Price", oStored.LiTemplateData[0].Name);
+            Assert.Equal("11", oStored.LiTemplateData[0].Value);
         }
 
         [Fact]
@@ -171,37 +239,21 @@
         [Fact]
         public void ReplaceParameters_FillsSlashDatesBeforeShortDate()
         {
-            // Two results are accepted in case the date changes between reading the clock and
-            // making the call.
-            DateTime dtBefore = DateTime.Now;
-
             // @DateMM_DD is a prefix of @DateMM_DD_YY, so the longer token must be replaced first;
             // otherwise _YY would be left as text after a short date.
-            string sResult = AlertTemplate.ReplaceParameters("Sent @DateMM_DD_YY and @DateMM_DD", null, null, null);
-
-            DateTime dtAfter = DateTime.Now;
-            Assert.Contains(sResult, new[]
-            {
-                $"Sent {dtBefore:MM/dd/yy} and {dtBefore:MM/dd}",
-                $"Sent {dtAfter:MM/dd/yy} and {dtAfter:MM/dd}"
-            });
+            AssertFilledForToday(
+                dt => $"Sent {dt:MM/dd/yy} and {dt:MM/dd}",
+                () => AlertTemplate.ReplaceParameters("Sent @DateMM_DD_YY and @DateMM_DD", null, null, null));
         }
 
         [Fact]
         public void ReplaceParameters_FillsEveryTokenKind()
         {
-            DateTime dtBefore = DateTime.Now;
-
             // Covers the month-name, abbreviated-month and dash date formats together with the
             // author, symbol and trade symbol values.
-            string sResult = AlertTemplate.ReplaceParameters("@DateMonth_DD|@DateMon_DD|@DateMM-DD-YY|@Author|@Symbol|@TradeSymbol", "Ann", "ABC", "ABC 250117C");
-
-            DateTime dtAfter = DateTime.Now;
-            Assert.Contains(sResult, new[]
-            {
-                $"{dtBefore:MMMM dd}|{dtBefore:MMM dd}|{dtBefore:MM-dd-yy}|Ann|ABC|ABC 250117C",
-                $"{dtAfter:MMMM dd}|{dtAfter:MMM dd}|{dtAfter:MM-dd-yy}|Ann|ABC|ABC 250117C"
-            });
+            AssertFilledForToday(
+                dt => $"{dt:MMMM dd}|{dt:MMM dd}|{dt:MM-dd-yy}|Ann|ABC|ABC 250117C",
+                () => AlertTemplate.ReplaceParameters("@DateMonth_DD|@DateMon_DD|@DateMM-DD-YY|@Author|@Symbol|@TradeSymbol", "Ann", "ABC", "ABC 250117C"));
         }
 
         [Fact]
@@ -213,6 +265,39 @@
             Assert.Equal(string.Empty, AlertTemplate.ReplaceParameters("  ", "Ann", "ABC", "ABC"));
             Assert.Equal(string.Empty, AlertTemplate.ReplaceParameters(null, "Ann", "ABC", "ABC"));
         }
-        //#endregion
+
+        [Theory]
+        [InlineData("@DateMonth_DD", "MMMM dd")]
+        [InlineData("@DateMon_DD", "MMM dd")]
+        [InlineData("@DateMM_DD", "MM/dd")]
+        [InlineData("@DateMM_DD_YY", "MM/dd/yy")]
+        [InlineData("@DateMM-DD-YY", "MM-dd-yy")]
+        public void ReplaceParameters_FillsEachDateTokenAlone(string sToken, string sFormat)
+        {
+            // Each date token on its own gives today's date in its format, so a token that breaks
+            // shows up by name rather than inside a combined string.
+            AssertFilledForToday(
+                dt => $"On {dt.ToString(sFormat)}.",
+                () => AlertTemplate.ReplaceParameters($"On {sToken}.", null, null, null));
+        }
+
+        [Fact]
+        public void ReplaceParameters_ReplacesEveryOccurrenceAndOnlyGivenValues()
+        {
+            // Each token is filled wherever it appears, and a null value beside given ones still
+            // leaves just its own token in place.
+            Assert.Equal("Ann, Ann: ABC then ABC @TradeSymbol", AlertTemplate.ReplaceParameters("@Author, @Author: @Symbol then @Symbol @TradeSymbol", "Ann", "ABC", null));
+        }
+        //#endregion
+
+        // Reads the clock before and after the call and accepts the expected text for either
+        // moment, in case the date changes between reading the clock and making the call.
+        private static void AssertFilledForToday(Func<DateTime, string> fExpected, Func<string> fCall)
+        {
+            DateTime dtBefore = DateTime.Now;
+            string sResult = fCall();
+            DateTime dtAfter = DateTime.Now;
+            Assert.Contains(sResult, new[] { fExpected(dtBefore), fExpected(dtAfter) });
+        }
     }
 }
